The footpath tool can only lay path tiles. Once a tile is down, whether dropped by hand or led automatically from a new building's entrance to the road, nothing in the game can take it up again. The only way tiles disappear is a full reload from the save. Players need a way to erase footpath under a dropped piece, over the same area that laying uses. The erased tiles should go back to plain ground and their visuals should go. They should also be left out of the next save. No money is refunded for erased tiles.

Right now the footpath tool is a one-way street. `AddPoint` takes the dropped position and asks the grid graph for the nodes inside a box. The box is the road piece's `MapSize`, with each horizontal side clamped to at least 1. From those nodes it drops the ones already tagged `TileTag`, charges through `RoadBuilder.TakeMoney` and lays the rest. `BuildPathForHouse` lays tiles the same way along a search from an entrance. The only code that ever resets a tag or destroys a tile object is the private `Clear`, and `Deserialize` calls it before rebuilding everything from the save. So a player who misplaces a footpath, or dislikes the path a building grew to the road, has no remedy.

The need is a removal operation that mirrors laying. It should cover the same footprint, act only on tiles this tool owns, and leave the save consistent. The save is easy. `Serialize` writes `tiles.Keys` as node indices, so once a node leaves the dictionary it is no longer saved. The stored format stays an array of node indices, just a shorter one, and `Deserialize` reads it unchanged.

The first thing to settle is which area a removal covers. The size expression in `AddPoint` is inline today. I will move it into a small private helper that takes the graph and the point and returns `GetNodesInArea` for the clamped box. `AddPoint` and the new removal both call it. An eraser then clears exactly what a drop at the same spot would have laid. It also keeps the `Mathf.Max(1f, …)` clamp and the `Vector3.one` fallback when no `RoadBuilder` is set. One subtlety is that the size comes from whatever `RoadBuilder` was assigned last. That is how `AddPoint` already behaves, and `EntityRoadBuilder` assigns itself right before calling in. I keep the same rule rather than inventing a second notion of brush size.

Next is which nodes may be touched. A node under the eraser can carry tag 3 without belonging to this instance. `TheRoad` derives from `Path` and overrides `TileTag`, and it probably keeps its own dictionary of tiles. Keying removal on the tag alone could reset nodes that another layer or other game code tagged. So removal acts only on nodes present in this instance's `tiles` dictionary. That is the set this tool created and the set it serializes. A public `RemoveTile(GraphNode)` answers true when it took something up and false otherwise, including for a null node. `RemovePoint(Vector3)` runs it over the area and returns the count. A caller such as an eraser UI can then tell whether anything happened.

The undo of `Lay` belongs in one place, a private `Unlay`. It resets the node's tag to 0 only when the tag still equals `TileTag`, which matches the guard already in `Clear`. It then destroys the tile object and drops the dictionary entry. I rewrite `Clear` on top of it. It iterates a copy of `tiles.Keys`, because removing from a `Dictionary` while enumerating it throws. Then it clears `pending`. Behaviour stays the same: tags go back to 0 under the same condition, every tile object is destroyed, the dictionary and `pending` end up empty. The reset logic just no longer exists twice.

I considered a refund for removed tiles. It would make erasing symmetric with `TakeMoney`, and the builder is right there. But the only money operation this file uses is `TakeMoney`, with its callbacks for deferred payment. Inventing a give-back call on `EntityRoadBuilder` would assume an API I have not confirmed. Refund policy is also a game-design decision rather than part of taking tiles up. So removal is free and refunds nothing, and the task says so plainly.

The other obvious alternative is to let `AddPoint` toggle: lay if the area is free, erase if it is already path. `AddPoint` already filters out tagged nodes and returns early when none are left. Turning that early return into an erase would silently change what happens when a player drags a road piece over existing path. Today that is a harmless no-op, and under a toggle it would destroy tiles. A separate entry point keeps every existing caller's behaviour exactly as it is.

Then there is `pending`. It holds nodes waiting for payment, and `AddPoint` fills it only with nodes whose tag is not `TileTag`. So a node in `tiles`, which `Lay` has tagged, should normally not be in `pending`. I leave `pending` alone in removal. If a payment resolves later and `LayPending` lays a node the player just erased, that node is simply laid again. The order of events is then respected, because the drop came after.

Tag handling has one more edge. If some other code retagged a node after this tool laid it, `Unlay` leaves the foreign tag in place but still destroys the tile object and forgets the node. That is the right split: the visual and the save entry belong to this tool, and the tag no longer does. `Clear` already treated tags this way.

Now a concrete case. Say the road builder's `MapSize` is (1, 0, 1) and a tile was laid at the node under (5, 0, -6). Today the only way to remove it is a reload, and calling `AddPoint` at the same spot again finds the node tagged 3, filters it out and returns. With the new lines, `RemovePoint((5,0,-6))` builds the same 1×1×1 box and finds that node in `tiles`. It resets the tag to 0, destroys the tile object and returns 1. The next `Serialize` produces an array without that node's index. Calling `RemovePoint` again at the same spot returns 0 and changes nothing.

A second case is a 2×2 piece dropped where one of its four nodes already belongs to `TheRoad`'s layer. `AddPoint` on the footpath instance lays the free nodes, and `RemovePoint` over the same spot takes up only the footpath tiles it laid. The road-owned node keeps its tag and its object, because it is not in the footpath instance's dictionary.

Nothing the callers rely on changes. `PathTag`, `Instance`, `RoadBuilder`, `AddPoint`, `CancelChanges` and `BuildPathForHouse` keep their signatures and behaviour. `TheRoad`'s override of `Awake` and its call to `Subscribe` are untouched. The citizen-road test checks that a node ends up tagged `PathTag` after laying, and that still holds. The class summary currently lists only laying and saving, so I extend it to mention that tiles can be taken up again.

Tests should check several things. `RemovePoint` over a freshly laid tile returns 1, resets the node's tag to 0 and shrinks the serialized array by one. A second call returns 0. A node tagged 3 by other means and not laid by this instance keeps its tag. `RemoveTile(null)` returns false. A save and load round trip after removal does not bring the tile back. `Clear` through `Deserialize` should still reset all tagged tiles, as before.

Last, the `KeyValuePair` loop leaves `Clear`, but `System.Collections.Generic` is still needed for `List` and `Dictionary`. No using directive changes, and everything the new code calls is already in use in this class: `GetNodesInArea`, `Destroy`, the dictionary API and the `Graph` property.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// The footpath tool: lays path tiles (node tag 3) where a road piece is dropped, paying per tile, leads a path
-	/// from a new building's entrance to the nearest road, and keeps the tiles in the player's save.
+	/// from a new building's entrance to the nearest road, takes its own tiles up again on request (without refund),
+	/// and keeps the tiles in the player's save.
 	/// </summary>
 	public class Path : MonoBehaviour
 	{
@@ -46,6 +47,15 @@
 			get { return AstarPath.active != null ? AstarPath.active.astarData.gridGraph : null; }
 		}
 
+		/// <summary>
+		/// Nodes covered by the current road piece dropped at the point; a single node's area when no piece is set.
+		/// </summary>
+		private List<GraphNode> GetNodesUnder(GridGraph _graph, Vector3 _point)
+		{
+			Vector3 size = RoadBuilder != null ? RoadBuilder.GetData<ComponentMapObjectData>().MapSize : Vector3.one;
+			return _graph.GetNodesInArea(new Bounds(_point, new Vector3(Mathf.Max(1f, size.x), 1f, Mathf.Max(1f, size.z))));
+		}
+
 		protected virtual void Awake()
 		{
 			Instance = this;
@@ -65,8 +75,7 @@
 			GridGraph graph = Graph;
 			if (graph == null)
 				return;
-			Vector3 size = RoadBuilder != null ? RoadBuilder.GetData<ComponentMapObjectData>().MapSize : Vector3.one;
-			List<GraphNode> nodes = graph.GetNodesInArea(new Bounds(_point, new Vector3(Mathf.Max(1f, size.x), 1f, Mathf.Max(1f, size.z))));
+			List<GraphNode> nodes = GetNodesUnder(graph, _point);
 			nodes.RemoveAll(_n => _n.Tag == TileTag);
 			if (nodes.Count == 0)
 				return;
@@ -82,6 +91,35 @@
 		public void CancelChanges()
 		{
 			pending.Clear();
+		}
+
+		/// <summary>
+		/// Takes up the tiles this tool laid under the piece dropped at the point. Nothing is refunded.
+		/// </summary>
+		/// <returns>How many tiles were taken up.</returns>
+		public int RemovePoint(Vector3 _point)
+		{
+			GridGraph graph = Graph;
+			if (graph == null)
+				return 0;
+			List<GraphNode> nodes = GetNodesUnder(graph, _point);
+			int removed = 0;
+			foreach (GraphNode node in nodes)
+				if (RemoveTile(node))
+					removed++;
+			return removed;
+		}
+
+		/// <summary>
+		/// Takes up the tile this tool laid on the node, if any. Nothing is refunded.
+		/// </summary>
+		/// <returns>True when a tile was taken up.</returns>
+		public bool RemoveTile(GraphNode _node)
+		{
+			if (_node == null || !tiles.ContainsKey(_node))
+				return false;
+			Unlay(_node);
+			return true;
 		}
 
 		private void LayPending()
@@ -120,15 +158,25 @@
 			tiles[_node] = tile;
 		}
 
+		/// <summary>
+		/// Undoes Lay: gives the node back its plain tag if it still carries ours and drops its tile.
+		/// </summary>
+		private void Unlay(GraphNode _node)
+		{
+			if (_node.Tag == TileTag)
+				_node.Tag = 0;
+			GameObject tile;
+			if (tiles.TryGetValue(_node, out tile))
+			{
+				Destroy(tile);
+				tiles.Remove(_node);
+			}
+		}
+
 		private void Clear()
 		{
-			foreach (KeyValuePair<GraphNode, GameObject> tile in tiles)
-			{
-				if (tile.Key.Tag == TileTag)
-					tile.Key.Tag = 0;
-				Destroy(tile.Value);
-			}
-			tiles.Clear();
+			foreach (GraphNode node in new List<GraphNode>(tiles.Keys))
+				Unlay(node);
 			pending.Clear();
 		}
 
